Wash wells on a user plate carry grid names such as "A1" or "B3", but nothing on the plate accepts those names back. Anyone who wants to wash part of a plate has to walk all wells and work out rows and columns alone. A caller should be able to hand the plate a text like "A1:B3, D4", a whole row "C" or a whole column "2", and get the matching wells in reading order. Unreadable text, and names the plate does not have, must fail clearly. After merging another plate in, wells must reflect the merged content. Existing well names stay as they are.

Today the naming of wash wells is one-way. GenerateWellNames collects the distinct X and Y locations, sorts them, and writes a row letter plus a column number into each well's UIName. The sorted lists and both symbol lists are locals, so the moment the method returns, the only thing left of the grid is a string on each well. A caller who holds the text "A1:B3" has no way back from it to wells.

A caller could loop over the wells and compare names, and for a single well that is tolerable. For a range it is not, because the caller has to split the name, understand that "AA" follows "Z", and avoid ordering by text, where "A10" sorts before "A2". All of that knowledge already exists at the point where the names are made, so the plate is the right place to answer the question.

I therefore keep the grid instead of throwing it away. A private WashWellGrid holds the sorted locations, the row and column names and the wells in reading order. It assigns the UI names and it also answers selections. Having one object do both means the names a user reads and the names a user types cannot drift apart.

The naming itself has to come out identical. Take two wells at X 10 and X 5 with the same Y. The present code sorts the X values to 5 and 10, so the first well becomes "A2" and the second "A1". The new constructor sorts the same distinct values and numbers them from 1, so the names are again "A2" and "A1". What is new is that "1" now selects the well at X 5, and "A" returns that well followed by the one at X 10.

Coordinates are still matched by exact double equality. I am tempted to group nearly equal locations into one row, but that would rename wells on existing plates, and names are what people refer to. It would also need a tolerance that nothing in this code suggests. A selection follows whatever names the wells already show, which is the property that matters here.

The syntax stays small. Commas separate parts, and a part is a well, a row, a column, or two addresses of the same kind joined by a colon. Each address becomes a block of grid cells: "B" spans every column of its row, "2" spans every row of its column, and "B2" is a single cell. A range is then just the smallest block around its two ends, so "B3:A1" means the same as "A1:B3" without special handling.

Mixed ends need an explicit refusal. If "A:3" were joined like any other pair, the block around row A and column 3 would cover the whole plate, which is hardly what anyone typing it intends. That is why a block carries its kind and ParseBlock throws a FormatException when the kinds differ. The same exception covers an empty part, a second colon and characters that are neither plain letters nor digits.

For turning letters into a row I considered writing the inverse of GetNameFromNumber. It would need its own protection against overflow on a long run of letters, and it would be a second copy of the scheme. Looking the text up in the list of generated row names avoids both: a name is either there or it is not. Columns work the same way, with leading zeros trimmed first, so "a01" finds "A1" while "0" finds nothing.

Names that are well formed but absent get an ArgumentOutOfRangeException. Silently ignoring them would be worse, since a mistyped row would mean wells that are simply not washed. A grid can also have holes. With wells at (5, 5), (10, 5) and (5, 10), the names are "A1", "A2" and "B1". Here "B2" lies inside the grid but holds no well, so it is an error, while "A1:B2" returns the three wells that exist. The rule is that every part must reach at least one well.

Overlapping parts are natural in typed text, so "A1, A" must not return the first well twice. I collect the blocks and then walk the ordered wells once, keeping each well that any block contains. This gives uniqueness and reading order together, regardless of how the parts are arranged. Two wells at the same location share a name, and both are returned, since the text cannot tell them apart.

The cached collection matters more once names are accepted as input. The getter builds the wells on first read and keeps them, and MergeFrom replaces Layers without touching that cache. A plate whose wells have been read before a merge keeps handing out wells of its earlier content, and a selection would inherit the mistake. MergeFrom now clears both the collection and the grid, so the next read gathers the wells from the merged layers.

Adding to Layers directly after the first read still does not rebuild anything, and I leave that as the getter's comment describes it. Noticing such changes reliably would mean watching the contents of layers and patterns, not just the list, which is a different piece of work. Callers that fill Layers first and ask for wells afterwards, as the example program does, are served correctly.

The public surface gains one method, SelectWashWells, returning a plain list in the way the plate's pattern query does. GetNameFromNumber becomes static so the nested grid class can call it, which changes nothing in its result. PrinterRefPlate derives from this class and gets the method too; it probably has no member of the same name, but that is worth checking.

Tests should pin the unchanged names first, including wells supplied out of order. Then a selection of a single well, a row, a column, a reversed range and overlapping parts should each give an exact ordered list. The plate with a hole should show both the accepted range and the refused "B2". "A:3", an empty part and an unknown row should each throw their own exception type. Finally, reading the wells, merging another plate and reading again should give the other plate's wells.

@@ -4,7 +4,8 @@
  * share one shape instance. Validation runs a collision visitor and then a restrictions visitor.
  * Save refuses to write a plate that fails either check. Serialization and deserialization switch
  * the thread to the invariant culture so that length text round-trips. Wash wells are gathered by
- * a visitor on first access and named in a grid scheme of row letters and column numbers.
+ * a visitor on first access and named in a grid scheme of row letters and column numbers. The same
+ * names select wells, as in "A1:B3, D4" for a block and a well, "C" for a row or "2" for a column.
  */
 namespace Lanlefen.Plate
 {
@@ -23,6 +24,9 @@
 
         private IWashWellCollection washWellSet;
 
+        // Built together with washWellSet, so both describe the same wells.
+        private WashWellGrid washWellGrid;
+
         private string description;
 
         public List<ZLayer> Layers { get; private set; }
@@ -95,7 +99,7 @@
             get
             {
                 // Built on first read and cached. Later changes to Layers do not rebuild the
-                // collection.
+                // collection, but MergeFrom discards it.
                 if (this.washWellSet == null)
                 {
                     washWellSet = GetWashWells();
@@ -394,6 +398,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the wash wells that the text names, row by row and by column within a row. The
+        /// text holds parts separated by commas. A part is a well ("B2"), a row ("B"), a column
+        /// ("2"), or two of the same kind joined by a colon ("A1:B3", "A:C", "1:3"). Case and
+        /// leading zeros do not matter, and a well named by several parts is returned once.
+        /// </summary>
+        /// <exception cref="FormatException">A part cannot be read.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A part names a row or column that the
+        /// plate does not have, or covers no well.</exception>
+        public List<IWashWell> SelectWashWells(string selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            WashWellGrid grid = this.GetWashWellGrid();
+            var blocks = new List<WellBlock>();
+            foreach (var part in selection.Split(','))
+            {
+                WellBlock block = ParseBlock(part.Trim(), grid);
+
+                // The grid can have holes, so a block inside it may still hold no well.
+                if (grid.GetWells(block).Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("selection", "There is no wash well in '" + part.Trim() + "'.");
+                }
+
+                blocks.Add(block);
+            }
+
+            return grid.GetWells(blocks.ToArray());
+        }
+
         public Length GetHeightFromPos(PlatePos2D pos)
         {
             foreach (var layer in this.Layers)
@@ -437,6 +475,10 @@
             // The layer list is copied, so adding or removing layers on a clone leaves its source
             // alone.
             this.Layers = new List<ZLayer>(other.Layers);
+            // Wells gathered earlier belong to the replaced layers. The next read gathers them
+            // again.
+            this.washWellSet = null;
+            this.washWellGrid = null;
             this.Name = other.Name;
             // Setting PlateHeight resets Size to the maximum footprint, and the next line then
             // overwrites it with the source's exact Size.
@@ -467,60 +509,90 @@
             // holds wells that already have their UI names.
             WashWellVisitor washWellVisitor = new WashWellVisitor();
             Accept(washWellVisitor);
-            GenerateWellNames(washWellVisitor.WashWells);
-            return new WashWellCollection(this, washWellVisitor.WashWells);
-        }
-
-        private void GenerateWellNames(List<IWashWell> washWells)
-        {
-            // Each well must be a UserPlateWashWell, or the foreach cast throws. Example: wells at
-            // X 10 and 5 with the same Y get sorted X values 5 and 10, so they are named "A2" and
-            // "A1".
-            var xLocationsDistinct = new List<double>();
-            var yLocationsDistinct = new List<double>();
-            var xSymbols = new List<string>();
-            var ySymbols = new List<string>();
-
-            foreach (UserPlateWashWell washWell in washWells)
-            {
-                if (!xLocationsDistinct.Contains(washWell.UILocation.X))
-                {
-                    xLocationsDistinct.Add(washWell.UILocation.X);
-                }
-
-                if (!yLocationsDistinct.Contains(washWell.UILocation.Y))
-                {
-                    yLocationsDistinct.Add(washWell.UILocation.Y);
-                }
-
-                // A new symbol is added only when a new distinct location appears. The symbol
-                // lists therefore always match the location counts and read "1", "2", ... and "A",
-                // "B", ....
-                if (xLocationsDistinct.Count != xSymbols.Count)
-                {
-                    xSymbols.Add(xLocationsDistinct.Count.ToString());
-                }
-
-                if (yLocationsDistinct.Count != ySymbols.Count)
-                {
-                    ySymbols.Add(this.GetNameFromNumber(yLocationsDistinct.Count));
-                }
-            }
-
-            // After sorting, a location's index is its rank, and the symbol at that index is the
-            // rank's label. Coordinates are compared for exact double equality.
-            xLocationsDistinct.Sort();
-            yLocationsDistinct.Sort();
-
-            foreach (UserPlateWashWell washWell in washWells)
-            {
-                var xIndex = xLocationsDistinct.IndexOf(washWell.UILocation.X);
-                var yIndex = yLocationsDistinct.IndexOf(washWell.UILocation.Y);
-                washWell.UIName = ySymbols[yIndex] + xSymbols[xIndex];
-            }
-        }
-
-        private String GetNameFromNumber(int n)
+            var grid = new WashWellGrid(washWellVisitor.WashWells);
+            grid.AssignNames();
+            var collection = new WashWellCollection(this, washWellVisitor.WashWells);
+            this.washWellGrid = grid;
+            return collection;
+        }
+
+        private WashWellGrid GetWashWellGrid()
+        {
+            if (this.washWellGrid == null)
+            {
+                this.washWellSet = this.GetWashWells();
+            }
+
+            return this.washWellGrid;
+        }
+
+        private static WellBlock ParseBlock(string part, WashWellGrid grid)
+        {
+            string[] ends = part.Split(':');
+            if (ends.Length > 2)
+            {
+                throw CreateSelectionFormatException(part);
+            }
+
+            WellBlock first = ParseAddress(ends[0].Trim(), part, grid);
+            if (ends.Length == 1)
+            {
+                return first;
+            }
+
+            // Ends of different kinds, such as "A:3", would join to a block nobody asked for.
+            WellBlock last = ParseAddress(ends[1].Trim(), part, grid);
+            if (first.Kind != last.Kind)
+            {
+                throw CreateSelectionFormatException(part);
+            }
+
+            return first.Join(last);
+        }
+
+        private static WellBlock ParseAddress(string address, string part, WashWellGrid grid)
+        {
+            int split = 0;
+            while (split < address.Length && ((address[split] >= 'A' && address[split] <= 'Z') || (address[split] >= 'a' && address[split] <= 'z')))
+            {
+                split++;
+            }
+
+            string columnName = address.Substring(split);
+            if (address.Length == 0 || !columnName.All(c => c >= '0' && c <= '9'))
+            {
+                throw CreateSelectionFormatException(part);
+            }
+
+            // Starts as the whole grid and is narrowed by each name the address holds.
+            var block = new WellBlock { Kind = AddressKind.Well, LastRow = grid.RowCount - 1, LastColumn = grid.ColumnCount - 1 };
+            if (split > 0)
+            {
+                block.FirstRow = block.LastRow = grid.FindRow(address.Substring(0, split));
+            }
+            else
+            {
+                block.Kind = AddressKind.Column;
+            }
+
+            if (columnName.Length > 0)
+            {
+                block.FirstColumn = block.LastColumn = grid.FindColumn(columnName);
+            }
+            else
+            {
+                block.Kind = AddressKind.Row;
+            }
+
+            return block;
+        }
+
+        private static FormatException CreateSelectionFormatException(string part)
+        {
+            return new FormatException("'" + part + "' is not a wash well, a row, a column or a range of these.");
+        }
+
+        private static String GetNameFromNumber(int n)
         {
             // Converts a 1-based number to spreadsheet-style letters. 1 gives "A" and 26 gives
             // "Z". For 27, i = 0 and nextN = 1, so the result is "A" + "A" = "AA".
@@ -536,5 +608,134 @@
                 return c.ToString();
             }
         }
+
+        private enum AddressKind
+        {
+            Well,
+            Row,
+            Column
+        }
+
+        // A rectangle of grid cells. Indexes start at 0 and both ends are included.
+        private class WellBlock
+        {
+            public AddressKind Kind { get; set; }
+
+            public int FirstRow { get; set; }
+
+            public int LastRow { get; set; }
+
+            public int FirstColumn { get; set; }
+
+            public int LastColumn { get; set; }
+
+            public bool Contains(int row, int column)
+            {
+                return row >= this.FirstRow && row <= this.LastRow && column >= this.FirstColumn && column <= this.LastColumn;
+            }
+
+            public WellBlock Join(WellBlock other)
+            {
+                return new WellBlock
+                {
+                    Kind = this.Kind,
+                    FirstRow = Math.Min(this.FirstRow, other.FirstRow),
+                    LastRow = Math.Max(this.LastRow, other.LastRow),
+                    FirstColumn = Math.Min(this.FirstColumn, other.FirstColumn),
+                    LastColumn = Math.Max(this.LastColumn, other.LastColumn)
+                };
+            }
+        }
+
+        // Ranks the wells by location. The same ranks name the wells and resolve selections.
+        private class WashWellGrid
+        {
+            private readonly List<double> xLocations;
+            private readonly List<double> yLocations;
+            private readonly List<string> columnNames;
+            private readonly List<string> rowNames;
+            private readonly List<UserPlateWashWell> wells;
+
+            public WashWellGrid(List<IWashWell> washWells)
+            {
+                // Each well must be a UserPlateWashWell, or the cast throws. Example: wells at
+                // X 10 and 5 with the same Y get sorted X values 5 and 10, so they are named "A2"
+                // and "A1".
+                var userWells = washWells.Cast<UserPlateWashWell>().ToList();
+                this.xLocations = GetDistinctLocations(userWells, well => well.UILocation.X);
+                this.yLocations = GetDistinctLocations(userWells, well => well.UILocation.Y);
+                this.columnNames = this.xLocations.Select((x, index) => (index + 1).ToString()).ToList();
+                this.rowNames = this.yLocations.Select((y, index) => GetNameFromNumber(index + 1)).ToList();
+                this.wells = userWells.OrderBy(well => this.GetRow(well)).ThenBy(well => this.GetColumn(well)).ToList();
+            }
+
+            public int RowCount
+            {
+                get { return this.rowNames.Count; }
+            }
+
+            public int ColumnCount
+            {
+                get { return this.columnNames.Count; }
+            }
+
+            public void AssignNames()
+            {
+                foreach (var well in this.wells)
+                {
+                    well.UIName = this.rowNames[this.GetRow(well)] + this.columnNames[this.GetColumn(well)];
+                }
+            }
+
+            public int FindRow(string name)
+            {
+                int row = this.rowNames.IndexOf(name.ToUpperInvariant());
+                if (row < 0)
+                {
+                    throw new ArgumentOutOfRangeException("selection", "The plate has no wash well row '" + name + "'.");
+                }
+
+                return row;
+            }
+
+            public int FindColumn(string name)
+            {
+                // "A01" is a common way to write "A1".
+                int column = this.columnNames.IndexOf(name.TrimStart('0'));
+                if (column < 0)
+                {
+                    throw new ArgumentOutOfRangeException("selection", "The plate has no wash well column '" + name + "'.");
+                }
+
+                return column;
+            }
+
+            public List<IWashWell> GetWells(params WellBlock[] blocks)
+            {
+                return this.wells
+                    .Where(well => blocks.Any(block => block.Contains(this.GetRow(well), this.GetColumn(well))))
+                    .Cast<IWashWell>()
+                    .ToList();
+            }
+
+            // A location's index in its sorted list is its rank. Coordinates are compared for
+            // exact double equality.
+            private int GetRow(UserPlateWashWell well)
+            {
+                return this.yLocations.IndexOf(well.UILocation.Y);
+            }
+
+            private int GetColumn(UserPlateWashWell well)
+            {
+                return this.xLocations.IndexOf(well.UILocation.X);
+            }
+
+            private static List<double> GetDistinctLocations(List<UserPlateWashWell> wells, Func<UserPlateWashWell, double> getLocation)
+            {
+                var locations = wells.Select(getLocation).Distinct().ToList();
+                locations.Sort();
+                return locations;
+            }
+        }
     }
 }
